The bootloader probe sends "t" exactly once. If the drive misses it or answers late, for example just after the connection opens, the transfer fails with a timeout after 5 seconds. Callers should be able to ask for a few more attempts before the timeout error is raised. The current single-attempt behaviour must stay the default for everyone who does not ask for more.

Today `OnStateEnter` creates a 5-second `SimpleTimer`, sends "t" and asks the context for a response. When `OnTimer` sees `timer.IsTimeout()`, it raises `TransferXENAXError.ErrorNr.TimeOut` at once and moves to `Closed`. One lost or slow reply therefore ends the whole transfer. This state runs right after a serial or TCP connection is opened or reopened, which is when a drive is most likely to be slow to answer. There is no way to try again short of rebuilding the whole connection.

I want a retry count supplied when the state is created. The existing parameterless constructor chains to a new one with a count of 0. Every existing `new DetectBootloaderState()` then keeps today's exact behaviour: one probe, and an error after 5 seconds. The 5-second window per attempt stays as it is. Making the timeout itself configurable would be the other obvious knob. But a longer single wait does not help when the command itself was lost, while re-sending "t" does. The send-and-wait sequence moves into a small private `SendProbe` helper so that the entry path and the retry path use the same code. `OnStateEnter` resets the attempt counter before the first probe, so a fresh state always starts from zero.

In `OnTimer`, once the timer has expired, the state checks `retries < maxRetries`. If true, it increments `retries`, stops the old timer, sends the probe again with a new timer, and returns without an error. Only when the retries are used up does it raise `TimeOut` and switch to `Closed`, exactly as now. A negative count behaves like 0, because `retries < maxRetries` is never true then. `OnCommand` is untouched. It still stops whichever timer is current and picks the next state from the reply. One thing to watch is a reply to an earlier "t" that arrives just after a retry was sent. The state would act on the first reply. The second one probably lands in the following state, which already has to cope with stray input after `SetState`. That still has to be checked for the download states.

Take a silent drive with `maxRetries` set to 2. "t" goes out at start, again after about 5 seconds, and again after about 10 seconds. The `TimeOut` error and `Closed` follow after about 15 seconds. With the parameterless constructor, the error comes after about 5 seconds, as it does now. Suppose the drive answers "...>" only to the second probe. Today the transfer is already closed by then. With one retry, `OnCommand` stops the timer and moves to `DetectServoTypeState`.

A test with a fake context should pin down three cases. First, with the default constructor, exactly one "t" is sent and `TimeOut` is raised on the first expired tick. Second, with N retries, N+1 "t" commands are sent before the error. Third, a reply after a retry leads to the normal next state with no error raised. The header comment and the `OnStateEnter` summary both describe the single-attempt timeout, so both need to mention the optional retries.

@@ -1,6 +1,7 @@
 /*
  * Sends "t" to the drive and chooses the next state from the last characters of the reply. If no
- * reply arrives within 5 seconds, the timer tick raises an error and closes the transfer.
+ * reply arrives within 5 seconds, "t" is sent again as often as the retry count allows; after the
+ * last attempt times out, the timer tick raises an error and closes the transfer.
  */
 using System;
 
@@ -10,18 +11,37 @@
     class DetectBootloaderState : BaseState
     {
         private SimpleTimer timer;
+        private readonly int maxRetries;
+        private int retries;
 
         public DetectBootloaderState() 
+            : this(0)
 		{
 		}
 
         /// <summary>
+        /// Creates the state with a number of extra attempts.
+        /// </summary>
+        /// <param name="maxRetries">How often "t" is sent again after a timeout before the error is raised. Values below 1 mean no retry.</param>
+        public DetectBootloaderState(int maxRetries)
+        {
+            this.maxRetries = maxRetries;
+        }
+
+        /// <summary>
         /// Starts a timer with 5 seconds for a timeout.
         /// After that it sends a command (t) and start waiting for a response.
+        /// On a timeout the command is sent again up to maxRetries times.
         /// </summary>
         public override void OnStateEnter() {
 
             base.OnStateEnter();
+            retries = 0;
+            SendProbe();
+        }
+
+        private void SendProbe() {
+
             timer = new SimpleTimer(new TimeSpan(0, 0, 0, 5, 0));
             Context.SendCmd("t");
             Context.GetResponse();
@@ -79,6 +99,13 @@
 
             if (timer.IsTimeout()) {
 
+                if (retries < maxRetries) {
+                    retries++;
+                    timer.Stop();
+                    SendProbe();
+                    return;
+                }
+
                 Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.TimeOut));
                 Context.SetState(new Closed());
             }
